Every error that gets stored brings the error list window forward on its own. When one operation produces several errors in a row, the window is activated again for each of them, which keeps pulling the user away from whatever they are doing.

Callers should be able to mark the start and end of such an operation. Errors raised in between must still be stored as they arrive, but the list window should come forward only once, at the end, and not at all if nothing was stored. Code that does not mark anything must behave as it does today.

Today AddErrorItem does two things for each item: it stores the item in m_oErrors and then calls ActiveListWindow with EnumListWindow.Error. The two are welded together, so there is no way to record an error without also bringing the list forward. For a single error that is what a user wants. For an operation that yields a run of errors it means one activation per error, each competing for focus with whatever the user has moved on to.

The timing makes this more noticeable. Add does not store anything itself; it queues AddErrorItem with BeginInvoke at Background priority and returns. A worker that adds errors at intervals therefore produces separate dispatcher operations, and the user can click elsewhere between them only to have the list come forward again. Nothing in the present code knows that those errors belong together, and only the caller can know it, so the caller has to say where the run begins and ends.

I considered merging activations automatically, for instance by queuing one activation at a lower priority and skipping it if one is already waiting. That collapses errors that arrive back to back, but not errors a second apart, which is the more irritating case. It would also shift the activation later for every existing caller. A method taking a whole collection of items is no better: it forces the caller to gather errors before reporting them, so the list would stay empty until the end, while I want items stored as they come.

So I go for an explicit pair, HoldListWindow and ReleaseListWindow. While a hold is in force, AddErrorItem stores the item as before but only remembers that an activation is owed. The release that ends the last hold performs that activation if one is owed. I use a counter and not a flag because operations can nest: an inner step that holds and releases must not bring the window up in the middle of the outer one.

The ordering needs care. If HoldListWindow raised the counter immediately on the calling thread, errors queued just before it would be caught by a hold that was not meant for them. If ReleaseListWindow lowered it immediately, it would usually run ahead of the very errors it is supposed to cover, since those are still waiting in the queue, and each would then activate the window on its own. Both methods therefore go through BeginInvoke at the same Background priority as Add. The dispatcher runs operations of equal priority in the order they were queued, so hold, errors and release take effect in the order the caller issued them. It also means m_nHoldCount and m_bActivatePending are touched only on the UI thread, just like the list, and need no lock.

Take three errors added one after another. Under the present lines AddErrorItem runs three times and ActiveListWindow is called three times. With a hold before them and a release after them, the counter goes to 1, the three items are stored while m_bActivatePending becomes true, and the release takes the counter to 0 and calls ActiveListWindow once. Without any hold the counter stays at 0, so the same three errors still give three activations, each right after its item is stored.

For the nested case, two holds take the counter to 2. One error sets the pending mark, the first release brings the counter to 1 and does nothing else, and the second brings it to 0 and activates the window. If no error is stored between hold and release, the pending mark is false and the window is left alone. A release with no matching hold finds the counter at 0 and returns; letting it go negative would make the next genuine hold ineffective. The pending mark is cleared before the window is activated, so a later empty hold does not inherit it.

The weak point of a pair of methods is a caller that throws between them: the counter then stays up and the window never comes forward by itself again, although errors are still stored. An object released by a using block would make that harder to get wrong, but it needs a further type for a small need. I state in the documentation comment of HoldListWindow that every hold needs its release, and callers should put the release in a finally block.

The activation call is now needed from two places, so I move it into one small private method, ActivateErrorWindow, which keeps the window choice in a single spot. The file header and the summary of Add also have to mention the hold, because the header's plain statement that the window is activated for each accepted error stops being the whole story.

A test should pump the dispatcher and count activations, which probably needs a stand-in for the window manager. It should pin down three activations for three errors with no hold, one for three errors inside a hold, none for an empty hold, one only after the outer release when nested, and normal behaviour after a stray release. An error added just before a hold, without pumping in between, should still activate the window at once when its turn comes, which guards the ordering.

@@ -1,7 +1,8 @@
 /*
  * Error manager for this application. It enables the error command only in Default status. Each
  * accepted error is deferred onto the WPF UI thread, where it is stored and the error list window
- * is activated.
+ * is activated. A caller can hold the activation during a run of errors; the window is then
+ * activated once, when the last hold is released, if any error was stored in the meantime.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -14,6 +15,18 @@
     /// </summary>
     public class Manager : TELRIVIA.MLV5.Common.Error.ManagerBase
     {
+        #region フィールド
+        /// <summary>
+        /// エラー一覧ウィンドウのアクティブ化を保留している数です。
+        /// </summary>
+        private int m_nHoldCount = 0;
+
+        /// <summary>
+        /// 保留中にエラーが追加されたかどうかです。
+        /// </summary>
+        private bool m_bActivatePending = false;
+        #endregion
+
         #region 構築/消滅
         /// <summary>
         /// コンストラクタです。
@@ -64,7 +77,7 @@
         }
 
         /// <summary>
-        /// エラーを追加します。
+        /// エラーを追加します。保留中でなければ、エラー一覧ウィンドウをアクティブにします。
         /// </summary>
         /// <param name="oItem">エラー情報</param>
         public override void Add(ErrorItem oItem)
@@ -80,6 +93,25 @@
             // touched only on the UI thread.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)(() => { AddErrorItem(oItem); }));
         }
+
+        /// <summary>
+        /// エラー一覧ウィンドウのアクティブ化を保留します。必ずReleaseListWindowと対で呼び出してください。
+        /// </summary>
+        public void HoldListWindow()
+        {
+            // Queued at the same priority as Add, so the hold does not affect errors that were
+            // added before it, and the counter is touched only on the UI thread.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)(() => { m_nHoldCount++; }));
+        }
+
+        /// <summary>
+        /// エラー一覧ウィンドウのアクティブ化の保留を解除します。
+        /// </summary>
+        public void ReleaseListWindow()
+        {
+            // Queued behind the errors added during the hold, so all of them are stored first.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)(() => { ReleaseHold(); }));
+        }
         #endregion
 
         #region 非公開メソッド
@@ -91,7 +123,43 @@
         {
             m_oErrors.Add(oItem);
 
-            // After the item is stored, the error list window is activated.
+            // During a hold the activation is only remembered; ReleaseHold carries it out.
+            if (m_nHoldCount > 0)
+            {
+                m_bActivatePending = true;
+                return;
+            }
+
+            ActivateErrorWindow();
+        }
+
+        /// <summary>
+        /// 保留を1つ解除し、最後の保留であれば必要に応じてウィンドウをアクティブにします。
+        /// </summary>
+        private void ReleaseHold()
+        {
+            // A release without a matching hold is ignored.
+            if (m_nHoldCount == 0)
+            {
+                return;
+            }
+
+            m_nHoldCount--;
+
+            if (m_nHoldCount > 0 || m_bActivatePending == false)
+            {
+                return;
+            }
+
+            m_bActivatePending = false;
+            ActivateErrorWindow();
+        }
+
+        /// <summary>
+        /// エラー一覧ウィンドウをアクティブにします。
+        /// </summary>
+        private void ActivateErrorWindow()
+        {
             MLPresetPrint.Manager.Window.ActiveListWindow(TELRIVIA.MLV5.MLPresetPrint.Windows.EnumListWindow.Error);
         }
         #endregion
